The CSV line runner works through every line of an import no matter how many of them fail. When somebody picks a file with the wrong layout, each line is tried and rejected in turn, which wastes time and produces an output full of repeated error messages. Let a caller set how many failed lines are acceptable. Once that number is reached, the run should stop, and the lines not yet tried should come back unchanged so they can be imported later. The caller should be able to tell afterwards that the limit was hit. Without a limit, everything works as today.

As the loop stands, a rejected line becomes an outputLine that goes into unhandled, DoCsvRunProgressed is called with the new totals, p moves on, and the next line follows. Nothing in that sequence looks at how large unhandled has grown. The count is passed to whoever listens for progress, but the run itself never acts on it. The only ways out are reaching the end of the list or an exception that lands in the outer catch.

That is fine for a file with a few bad rows, but poor for a file that is wrong as a whole. If the columns are in another order, probably every line fails for the same reason, and the caller still waits for all of them. A listener could throw from the progress event to break out, but that goes through the outer catch, which exists for unexpected failures, so it is no decent way to express a planned stop.

I want the limit to be a constructor setting next to columnCount, following the convention already documented there, where 0 indicates no enforcement. A new last parameter with a default of 0 keeps existing source calls compiling. The file runner constructs this class with eight positional arguments ending in the column count, and those keep their positions and meaning. Assemblies that call the constructor do need recompiling, because an optional parameter still changes its signature; they are probably built together anyway.

The check belongs right after p++, once the line has been fully accounted for. By then the rejected line is in unhandled with its message and the progress event has gone out with the final error count, so a listener sees the failure that caused the stop. I compare unhandled.Count with the limit instead of keeping another counter, since that is the very number reported as failed. A successful line leaves the count alone, so it can never trigger the stop.

What to do with the untried lines matters more than the stop itself. If I simply broke out of the loop, they would be missing from the result, and a caller who writes the result to a file would lose them without notice. The outer catch already has the right answer for its own case: it copies the failing line and every later one unchanged, without an error column. I want the same here, except that the line that reached the limit is already in the list with its error, so copying has to start at i + 1 and not at i.

Since two places then need the same copying, I move it into a small private method that takes a start index. The catch block keeps starting at i, so its result does not change. Take five lines where an unexpected exception hits the one at index 2: today the while loop adds indexes 2, 3 and 4, and the shared method adds the same three in the same order.

For the new behaviour, take lines A to E, where the handler rejects B and C and accepts the others. Under the present code all five are tried and the result holds two entries, B and C with their error messages. With a limit of 2, the run stops after C; D and E are never tried, and the result is B and C with messages followed by D and E exactly as they came in. With the limit left at 0, the condition is false for every line and the result is the two entries as before.

A caller cannot reliably tell from the list alone whether the run was cut short, because the result mixes failed and untried lines. So I add a public read-only property, ErrorLimitReached. It has to be reset at the start of Run, since an instance can be run more than once and a stale true would mislead. It lives on the class only; code that holds the runner as ICsvRunner would need the interface extended, which I leave for when such a caller needs it.

Some edges deserve a decision. If the limit is reached on the very last line, the property is true and nothing is copied, which is accurate: the limit was hit, and no line was left over. A negative value behaves like 0, because the test is for greater than zero. A rejected header counts like any other rejected line; it already ends up in the failed count, and a header the handler refuses is a strong hint that the whole file is wrong.

Tests should pin down the five-line example with a limit of 2, including that the handler never sees D or E and that the last reported error count is 2. They should also cover a limit of 0 with several failures, a limit reached on the last line, and the unexpected exception case, so that sharing the copying is shown to be harmless. Running the same instance twice, with a handler that fails only the first time, would confirm that the property goes back to false.

@@ -26,7 +26,18 @@
     /// </summary>
     private int _columnCount;
 
-    public CsvLineRunner(List<string> lines, CsvLineHandler lineHandler, IFormatProvider cultureProvider = null, char[] separators = null, string quoteInsideQuotes = "", bool allowQuotesInNonQuotedString = true, bool hasHeader = false, int columnCount = 0)
+    /// <summary>
+    /// maxErrors = 0 indicates no limit
+    /// </summary>
+    private int _maxErrors;
+
+    /// <summary>
+    /// True when the last run reached the allowed number of failed lines and stopped there.
+    /// Any lines after that point were returned without being passed to the handler.
+    /// </summary>
+    public bool ErrorLimitReached { get; private set; }
+
+    public CsvLineRunner(List<string> lines, CsvLineHandler lineHandler, IFormatProvider cultureProvider = null, char[] separators = null, string quoteInsideQuotes = "", bool allowQuotesInNonQuotedString = true, bool hasHeader = false, int columnCount = 0, int maxErrors = 0)
     {
       _lines = lines;
       _lineHandler = lineHandler;
@@ -39,6 +50,7 @@
       _hasHeader = hasHeader;
       _csvLineSplitRegexObject = null;
       _columnCount = columnCount;
+      _maxErrors = maxErrors;
       if (separators != null)
       {
         string separatorList = "";
@@ -59,8 +71,15 @@
       }
     }
 
+    /// <summary>
+    /// Passes the lines to the handler and returns those that were not handled.
+    /// Rejected lines get an error column. Lines that were never tried, because the run
+    /// stopped early, are returned unchanged after them.
+    /// </summary>
     public List<string> Run()
     {
+      // The same instance can be run again, so the result of an earlier run is cleared.
+      ErrorLimitReached = false;
       List<string> unhandled = new List<string>(_lines.Count);
       // Starting at -1 keeps the header out of the handled count, but the header line is still
       // passed to the handler.
@@ -101,6 +120,15 @@
           }
           DoCsvRunProgressed(++numHandled, unhandled.Count);
           p++;
+
+          // A rejected header counts as a failed line here, as it does in the reported count.
+          if (_maxErrors > 0 && unhandled.Count >= _maxErrors)
+          {
+            ErrorLimitReached = true;
+            // The current line is already in the list with its error, so start at the next one.
+            AddLinesFrom(i + 1, unhandled);
+            break;
+          }
         }
       }
       catch (Exception ex)
@@ -117,14 +145,9 @@
 
           // Make sure that last line where error occured will be
           // counted even though its not handled yet..
-          int numLines = this._lines.Count;
           // The line that failed and every later line are copied unchanged, without an error
           // column.
-          while (i < numLines)
-          {
-            unhandled.Add(this._lines[i]);
-            i++;
-          }
+          AddLinesFrom(i, unhandled);
         }
         catch
         {
@@ -134,6 +157,18 @@
         }
       }
       return unhandled;
+    }
+
+    /// <summary>
+    /// Copies the line at firstIndex and every later line unchanged to the unhandled lines.
+    /// Nothing is copied when firstIndex is past the last line.
+    /// </summary>
+    private void AddLinesFrom(int firstIndex, List<string> unhandled)
+    {
+      for (int index = firstIndex; index < _lines.Count; index++)
+      {
+        unhandled.Add(_lines[index]);
+      }
     }
 
     private void DoCsvRunProgressed(int numHandled, int numErrors)
